When run-length data is damaged or doesn't fit its expected size, the decoder clips over-long packets, stops early or leaves output unfilled. It tells this only to the warning and error reports. Code that decodes an image therefore cannot ask afterwards how much went wrong, or whether the data ended in the middle of a packet. Let callers read, across any number of decode calls, how many bytes packets called for beyond the output, how many output bytes were never filled and how many packets were cut off, and let them start counting afresh. Decoded bytes, return values and existing reports must stay as they are.

The decoder already notices everything that a caller would want to know about damaged input, but it keeps none of it. When a packet calls for more output than is left, the excess is computed, placed straight into the argument array for RebuildBookmark, and forgotten once the report is made. When the output cannot be filled, the method reports through the same route and returns a flag. Nothing stays on the object that a program could read afterwards.

Two of the situations are quieter still. If a literal is longer than the input left, header is simply lowered to remaining and the copy goes ahead. If a repeat packet has its header but no value byte, the loop breaks. Neither place reports anything itself. The only later trace is the shortfall report at the end, which receives tz.rz as its detail and not the number of bytes that were left unfilled.

The difference matters to whoever judges the file. Data that ends on a packet boundary and is too short suggests that the size was wrong or that whole packets are absent. Data that ends inside a packet suggests that the stream was cut. Today both finish in the same final branch with the same kind of report, so a program that wants to decide whether a picture is worth keeping has to guess.

I want three numbers: bytes called for beyond the output, output bytes never filled, and packets for which the input ran out. The first two are byte counts and can build up over a large image, so I hold them as long. The third counts packets, and an int is ample. They appear as the read-only properties excessBytes, missingBytes and cutPackets. A fourth property, decodedCleanly, is true when all three are 0, because that is the question most callers will ask first.

The main decision is whether the numbers describe the last call or add up. An image is probably decoded in many calls, and the caller that cares about the result likely sits some way above the one that makes them. Figures that restart on each call would then show only the last piece, and damage in an early piece would be lost. So I let them add up, and give the caller clearDecodeTotals to begin again. I do not reset them automatically inside decodeRuns, since that would bring the per-call behaviour back.

Another way would be to have callers intercept the reports and read the figures out of the arguments. That ties them to message handling, and it still misses the two quiet cases as well as the size of the shortfall. A strict mode that fails on the first over-long packet is also possible, but it changes which images open. Counting leaves the decision with the caller and leaves the decoder as tolerant as it is now.

For an over-long repeat, take a count of 10 with 6 bytes of output left. Under the present lines the report gets 10 - 6 = 4, header becomes 6, and the 4 is gone. Under the new lines the 4 goes into a local named excess, is added to excessTotal, and is then passed as the same argument. Header still becomes 6. If a second packet later is over-long by 3, excessBytes reads 7, while each report still carries its own figure.

For the literal case I use exactly the expression that is already passed to the report, including its SaveLine term, instead of deriving a second formula. That keeps the total and the report from ever disagreeing. In both places I add to the total before calling RebuildBookmark, so that if a handler behind that call throws, the figure has already been recorded.

For a cut literal, take a header of 5 with 3 bytes of input remaining. The present lines lower header to 3 and copy those bytes, and nothing is noted. The new lines do the same and raise cutPackets by 1. If the decode then ends with activeMessage at 2, and the bound in the final test is 0, as I expect, missingBytes rises by 2 and the same flag is returned as before. A repeat header with remaining at 0 also raises cutPackets by 1 before the break.

One packet can affect more than one number, and that is intended. A cut packet usually leaves output unfilled, so cutPackets and missingBytes tend to rise together, while missingBytes alone points to input that stopped between packets. In the other direction, cutPackets counts a literal only if header is still above remaining at that test, so input that holds all the bytes to be copied does not count as cut. I put this in the property comment, since the name alone could be read more widely.

None of the arithmetic on header, position or remaining changes, nor do the report arguments or return values, so existing callers get what they get today. The new members are additions on this class. Code that holds the object through a base type will need a cast to reach them, which I accept in order to keep the feature with the one codec that has these packets. The summary on decodeRuns also needs a sentence about the totals, because the method now leaves something behind besides the output.

Tests should feed small hand-made packet streams through one of the decode overrides. I would pin down a sound stream that leaves decodedCleanly true, an over-long repeat and an over-long literal whose totals match the reported excess, a literal cut by the input, and a repeat header with no value byte. Two damaged decodes in a row should show summed figures, and clearDecodeTotals should bring all three back to 0. Each case should also compare the output bytes and the returned flag with the present behaviour.

@@ -30,6 +30,66 @@
 		/// stays 0 until logAvailable runs.
 		/// </summary>
 		private int idHandle;
+		/// <summary>
+		/// Running totals that decodeRuns adds to when packets and output do not fit together; only
+		/// clearDecodeTotals sets them back to 0.
+		/// </summary>
+		private long excessTotal;
+		private long missingTotal;
+		private int cutPacketTotal;
+		/// <summary>
+		/// Bytes that packets called for beyond the output left to fill, added up over all decode
+		/// calls since the last clearDecodeTotals.
+		/// </summary>
+		public long excessBytes
+		{
+			get
+			{
+				return this.excessTotal;
+			}
+		}
+		/// <summary>
+		/// Output bytes that were asked for but never filled, added up over all decode calls since
+		/// the last clearDecodeTotals.
+		/// </summary>
+		public long missingBytes
+		{
+			get
+			{
+				return this.missingTotal;
+			}
+		}
+		/// <summary>
+		/// Packets for which the input ran out: a literal with fewer bytes left than were to be
+		/// copied from it, or a repeat header with no value byte after it. Input that ends between
+		/// two packets shows up in missingBytes only.
+		/// </summary>
+		public int cutPackets
+		{
+			get
+			{
+				return this.cutPacketTotal;
+			}
+		}
+		/// <summary>
+		/// True while every decode call since the last clearDecodeTotals has fitted its output.
+		/// </summary>
+		public bool decodedCleanly
+		{
+			get
+			{
+				return this.excessTotal == 0 && this.missingTotal == 0 && this.cutPacketTotal == 0;
+			}
+		}
+		/// <summary>
+		/// Starts the decode totals afresh, for instance before the first piece of a new image.
+		/// </summary>
+		public void clearDecodeTotals()
+		{
+			this.excessTotal = 0;
+			this.missingTotal = 0;
+			this.cutPacketTotal = 0;
+		}
 		public override bool lastNames()
 		{
 			return PaneManagerContextEditor.SaveLine(2923798) != 0;
@@ -360,7 +420,9 @@
 		/// Reads packets from tz.sf starting at tz.si, with tz.sj as the bytes left to read, and
 		/// writes into lineAvailable from managerInitialized until the output count activeMessage
 		/// or the input runs out. Each header byte selects a literal copy, a repeated value, or,
-		/// for one SaveLine value, nothing.
+		/// for one SaveLine value, nothing. Packets that do not fit and output left unfilled are
+		/// added to the totals behind excessBytes, missingBytes and cutPackets, which carry over
+		/// from call to call.
 		/// </summary>
 		private bool decodeRuns(byte[] lineAvailable, int managerInitialized, int activeMessage, short lastPropStore)
 		{
@@ -384,7 +446,10 @@
 					if (activeMessage < header + PaneManagerContextEditor.SaveLine(2924186))
 					{
 						object[] arguments = new object[PaneManagerContextEditor.SaveLine(2924190)];
-						arguments[PaneManagerContextEditor.SaveLine(2924194)] = header - activeMessage + PaneManagerContextEditor.SaveLine(2924198);
+						// Counted before the report, so the total holds even if the report throws.
+						int excess = header - activeMessage + PaneManagerContextEditor.SaveLine(2924198);
+						this.excessTotal += excess;
+						arguments[PaneManagerContextEditor.SaveLine(2924194)] = excess;
 						TemplateResolverContextEditor.RebuildBookmark(tz, tz.sk, tz.ru, IconConverterContextEditor.NavigateXmlFile(776632), arguments);
 						header = activeMessage - PaneManagerContextEditor.SaveLine(2924202);
 					}
@@ -395,6 +460,8 @@
 					// count allows.
 					if (header > remaining)
 					{
+						// The input ends inside this literal.
+						this.cutPacketTotal++;
 						header = remaining;
 					}
 					Buffer.BlockCopy(tz.sf, position, lineAvailable, managerInitialized, header);
@@ -413,6 +480,7 @@
 						// the loop stops instead of reading it.
 						if (remaining <= 0)
 						{
+							this.cutPacketTotal++;
 							break;
 						}
 						// Turns the stored code back into a repeat count, the inverse of the
@@ -423,7 +491,9 @@
 						if (activeMessage < header)
 						{
 							object[] arguments = new object[PaneManagerContextEditor.SaveLine(2924158)];
-							arguments[PaneManagerContextEditor.SaveLine(2924162)] = header - activeMessage;
+							int excess = header - activeMessage;
+							this.excessTotal += excess;
+							arguments[PaneManagerContextEditor.SaveLine(2924162)] = excess;
 							TemplateResolverContextEditor.RebuildBookmark(tz, tz.sk, tz.ru, IconConverterContextEditor.NavigateXmlFile(776632), arguments);
 							header = activeMessage;
 						}
@@ -451,6 +521,8 @@
 			// normal exit.
 			if (activeMessage > PaneManagerContextEditor.SaveLine(2924218))
 			{
+				// What is left of activeMessage here is the number of bytes never written.
+				this.missingTotal += activeMessage;
 				object[] details = new object[PaneManagerContextEditor.SaveLine(2924222)];
 				details[PaneManagerContextEditor.SaveLine(2924226)] = tz.rz;
 				TemplateResolverContextEditor.RebuildBookmark(tz, tz.sk, tz.ru, IconConverterContextEditor.NavigateXmlFile(776753), details);
